A group can sit inside another group, but the outer group treats every unit below the inner one as its own. Such a unit is initialized and passed to the stage by both groups, and a fade can reach it twice, so two fades may run on it at once. The dead exit has the same overlap.

Each unit below nested groups should be registered, faded and sent the dead exit once. Units whose inner group has already left the stage must still be reached. GetChildDynamicUnits must keep returning every unit at any depth, and groups without nesting must behave as they do now.

The trouble starts with how Init gathers its units. It calls GetComponentsInChildren with inactive objects included, and that call returns the whole subtree, not one level. When one of the units found is itself a GroupUnit, everything below it also lands in the outer group's _childDynamicUnitList. Since the inner group is the same class, it builds its own list from the same subtree, and the two lists overlap.

Three places then walk that list as if each entry belonged to this group alone. The registration loop calls Init on each entry and hands it to AddObj. AlphaProcess passes the fade to each entry the stage holds. Dead_Exit does the same with the dead exit. Each of these calls, made on an inner group, runs that group's own loop, and afterwards the outer loop carries on to the same units directly.

A concrete layout helps. Group A has two direct children, a group B and a plain unit E, and B holds C and D. A's list comes out as B, C, D, E, and B's as C, D. Under the present lines, A's loop initializes B, which registers C and D, then A registers B, then C and D again, then E. That is six AddObj calls for four units. A fade on A reaches C once through B and once from A itself, and the same goes for D.

A double registration may be harmless if AddObj ignores units it already has, which still has to be checked in StageManager. The double fade is harder to excuse. AlphaProcess on a group starts a coroutine each time, and a plain unit probably does the same, so two coroutines would drive the same alpha over the same duration. For the dead exit, the IsContainObj check may hide the repeat, but only if the first Dead_Exit takes the unit off the stage immediately. I do not want correctness to hang on that timing.

The obvious fix is to shrink _childDynamicUnitList to the units directly owned by the group. I reject it because GetChildDynamicUnits returns that very array, and SimpleAIProperty takes its child units from it. Shrinking it would silently give that AI code fewer units in a nested layout. The leave-parent flag is also applied while the list is being filled, and today it reaches every depth. So the list stays complete, and ownership becomes a separate question asked only by the three loops.

For ownership I could walk up the transforms from each unit to the nearest GroupUnit. That is fragile here: units can leave their parent on death, as the flag shows, so the hierarchy at fade time need not match the one seen at Init. Asking the inner groups is more reliable. Init remembers the GroupUnit entries it finds in _nestedGroupList, and a unit belongs to an inner group if that group has it in its own _childDynamicUnitList. This is exactly the list the inner group will loop over, so the answer cannot disagree with what the inner group really does.

Registration needs this answer partway through the loop, and the order makes that work. The component listing puts a parent before what is below it, which the existing skip of index 0 already depends on. By the time the loop reaches C, B has been through Init and its list is filled, so IsInNestedGroup returns true and the loop moves on. In the example, A now registers B and E, B registers C and D, and AddObj is called four times. Activation in castle-defense stages follows the same split, because B runs the same loop for its own children.

Fades and dead exits need a stricter rule. If B has already left the stage while C is still on it, A skips B because IsContainObj is false, and nothing would reach C through B. Today A reaches C directly, and that must survive. So for these two, an inner group counts only while the stage holds it, which is what the heldOnly argument expresses. With B held, A's fade goes to B and E, and C and D get it once through B. With B gone, A's fade goes to C, D and E.

Deeper nesting follows from the same rule. Say A contains B, B contains a group F, and F contains C. If B is held and F is not, A leaves C to B, and B in turn sees no held group between itself and C, so B reaches it. If B is gone and F is held, A passes the call to F, and F passes it to C. Every combination gives C one route, because each level applies the same test to its own list.

Dead_Exit has one extra trap. If I asked the ownership question inside the loop, B's own Dead_Exit might already have taken B off the stage by the time the loop got to C, and C would look unowned again. So CollectOwnUnits settles the whole selection before anything is passed on. The IsContainObj check itself stays inside both loops, evaluated right before each call, so a unit that leaves the stage while a sibling exits is still skipped as it is now.

For a group with no group below it, _nestedGroupList is empty, IsInNestedGroup is always false, and the collected units are the full list in the same order. Registration, fades and dead exits therefore go through the same calls as before. The additional cost is one small list per fade or dead exit, plus a search through the inner lists. Those events are rare and the lists are probably short, so I see no reason to cache the result, especially as it depends on what the stage holds at that moment.

Two differences in nested layouts are worth knowing. If an inner group was initialized earlier on its own and one of its units has since left the stage, the outer Init no longer puts that unit back; I consider that right, since the inner group has already dealt with it. And when an inner group is held but inactive and the fade is called with activeSelf false, its units no longer get a direct call from above. They are inactive in the hierarchy as well, so there is nothing visible to fade.

A test should build the A, B, C, D, E layout and count calls per unit. It should pin one registration, one AlphaProcess and one Dead_Exit for each of C and D, then repeat the last two with B removed from the stage and expect C and D to be reached still. It should also assert that GetChildDynamicUnits on A returns B, C, D and E, and that a flat group gives the same calls in the same order as today. The comments describing the collection and the forwarding need to state the new split, or the next reader will assume the loops cover the whole list.

@@ -1,9 +1,11 @@
 /*
  * Groups child DynamicUnits under one parent unit: Init collects the descendant units, initializes
  * each and registers it with the StageManager, while alpha fades and the dead exit go to children
- * the stage still holds before the group handles itself.
+ * the stage still holds before the group handles itself. Units below a nested group are left to
+ * that group, so that each unit is handled once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ProjectA;
 
@@ -17,6 +19,9 @@
     public bool             leaveParentOnChildDie;
 
 	private DynamicUnit[] _childDynamicUnitList = new DynamicUnit[0];
+
+	// Groups below this one, at any depth. Each looks after the units in its own child list.
+	private List<GroupUnit> _nestedGroupList = new List<GroupUnit>();
 	
 	public override EUnitType GetUnitType()		{ return (EUnitType.GroupUnit); }
 	
@@ -50,7 +55,8 @@
 		DynamicUnit[] tempDynamicUnitList = this.GetComponentsInChildren<DynamicUnit>(true);
 
 		// Index 0 is skipped as the group's own component, which GetComponentsInChildren lists
-		// first; inactive children are included.
+		// first; inactive children are included. The whole subtree is listed, parents first, so a
+		// nested group comes before the units below it.
 		_childDynamicUnitList = new DynamicUnit[tempDynamicUnitList.Length - 1];
 		
 		for( int i = 1; i < tempDynamicUnitList.Length; i++ )
@@ -61,26 +67,75 @@
                 tempDynamicUnitList[i].SetLeaveParent(leaveParentOnChildDie);
 
 			_childDynamicUnitList[i - 1] = tempDynamicUnitList[i];
+
+			GroupUnit nestedGroup = tempDynamicUnitList[i] as GroupUnit;
+			if( nestedGroup != null )
+				_nestedGroupList.Add( nestedGroup );
         }
 
 		for( int i = 0; i < _childDynamicUnitList.Length; i++ )
 		{
-			_childDynamicUnitList[i].Init();
+			DynamicUnit child = _childDynamicUnitList[i];
+
+			// The nested group was initialized earlier in this loop and has registered its units.
+			if( IsInNestedGroup( child, false ) )
+				continue;
+
+			child.Init();
 
 			// In castle-defense stages, inactive children are switched on before registration.
 			if( Singleton<StageManager>.Instance.stageMode == StageMode.CastleDefense )
 			{
-				if( !_childDynamicUnitList[i].gameObject.activeSelf )
-					_childDynamicUnitList[i].gameObject.SetActive( true );
+				if( !child.gameObject.activeSelf )
+					child.gameObject.SetActive( true );
 			}
 
-			Singleton<StageManager>.Instance.AddObj(_childDynamicUnitList[i]);
+			Singleton<StageManager>.Instance.AddObj(child);
 		}
 	}
 
+	/// <summary>
+	/// Every unit below this group at any depth, including those a nested group looks after.
+	/// </summary>
 	public DynamicUnit[] GetChildDynamicUnits()
 	{
 		return _childDynamicUnitList;
+	}
+
+	/// <summary>
+	/// True when a group below this one has the unit in its own child list. With heldOnly, groups
+	/// the stage no longer holds do not count, as nothing is passed on through them.
+	/// </summary>
+	private bool IsInNestedGroup( DynamicUnit unit, bool heldOnly )
+	{
+		for( int i = 0; i < _nestedGroupList.Count; i++ )
+		{
+			GroupUnit nestedGroup = _nestedGroupList[i];
+
+			if( Array.IndexOf( nestedGroup._childDynamicUnitList, unit ) < 0 )
+				continue;
+
+			if( !heldOnly || Singleton<StageManager>.Instance.IsContainObj( nestedGroup ) )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Units that no nested group on the stage reaches, so this group has to reach them itself.
+	/// </summary>
+	private List<DynamicUnit> CollectOwnUnits()
+	{
+		List<DynamicUnit> ownUnits = new List<DynamicUnit>();
+
+		for( int i = 0; i < _childDynamicUnitList.Length; i++ )
+		{
+			if( !IsInNestedGroup( _childDynamicUnitList[i], true ) )
+				ownUnits.Add( _childDynamicUnitList[i] );
+		}
+
+		return ownUnits;
 	}
 
 	public override void AlphaProcess( float duration, AnimationCurve alphaCurve, bool activeSelf )
@@ -97,10 +152,12 @@
 		// flag.
 		if( gameObject.activeInHierarchy )
 		{
-			for( int i = 0; i < _childDynamicUnitList.Length; i++ )
+			List<DynamicUnit> ownUnits = CollectOwnUnits();
+
+			for( int i = 0; i < ownUnits.Count; i++ )
 			{
-				if( Singleton<StageManager>.Instance.IsContainObj( _childDynamicUnitList[i] ) )
-					_childDynamicUnitList[i].AlphaProcess( duration, alphaCurve, activeSelf );
+				if( Singleton<StageManager>.Instance.IsContainObj( ownUnits[i] ) )
+					ownUnits[i].AlphaProcess( duration, alphaCurve, activeSelf );
 			}
 
 			StartCoroutine( _AlphaProcess( duration, alphaCurve, !activeSelf ) );
@@ -109,11 +166,15 @@
 
 	public override void Dead_Exit()
 	{
+		// Collected before the first exit, since an exiting nested group may leave the stage and
+		// its units would then look like this group's own.
+		List<DynamicUnit> ownUnits = CollectOwnUnits();
+
 		// Only children the stage still holds get the dead exit.
-		for( int i = 0; i < _childDynamicUnitList.Length; i++ )
+		for( int i = 0; i < ownUnits.Count; i++ )
 		{
-			if( Singleton<StageManager>.Instance.IsContainObj( _childDynamicUnitList[i] ) )
-				_childDynamicUnitList[i].Dead_Exit();
+			if( Singleton<StageManager>.Instance.IsContainObj( ownUnits[i] ) )
+				ownUnits[i].Dead_Exit();
 		}
 
 		base.Dead_Exit();
